A malformed or truncated line from the game server currently throws out of the receive path. A move line without a time token, a nonce, error or alert line with no payload, a user-info line with fewer than five tokens, or a line holding only a reconnect counter all end in IndexOutOfRangeException. The callers also cannot tell a line that was acted on from one that was silently dropped, such as an unknown command.

Short lines should be rejected without touching the delegate, and both receive entry points should report whether the line was dispatched. Well-formed lines must behave exactly as before.

Today every incoming line goes through DidReceiveLineToDelegate. It splits the line on spaces and treats a leading integer as a reconnect count. It passes either the rest of the tokens or the whole array to DidReceiveGameData, which switches on the command token. Each case reads its arguments by fixed index. The method's own comment admits the weak point: unknown commands fall through the switch and are ignored, and a line with too few tokens throws IndexOutOfRangeException. Both entry points return void, so a caller learns nothing about a line except through the exception.

The exception is a poor signal. The two controllers that feed lines in call DidReceiveLineToDelegate as a bare statement, so a truncated line probably unwinds through whatever loop is reading from the connection. Meanwhile an unknown command vanishes without a trace. A line that fails and a line that is simply not understood should both be reportable, and neither should rely on an exception for a condition that can be checked up front.

The minimum length of each command already follows from the code. Every user_* command and connection_state reads splits[4] through GetStringFromUserInfo, so it needs five tokens. times, move, game_end, caissa, caissa_add_up, score and caissa_bestmove read up to index 2, so they need three. effect also needs three, because its fourth token is already optional and guarded by splits.Length >= 4. drawoffer_response, game_id, game_state, game_start_time, caissa_possession, audience, alert, error and chat read index 1, so they need two. For chat, the SubArray from 2 is empty when the line has exactly two tokens. position, comment, register_cancel_ok, drawoffer_request and game_start need only the command itself.

I record these numbers in a static Dictionary<string, int>, game_data_min_tokens, next to DidReceiveGameData. Before the switch, the method looks up the command and returns false if the line is shorter than its entry. The switch gains a default case that returns false, and the method returns true after any case that ran. An empty token array is rejected first. That array is what a line consisting only of a counter produces once the prefix is cut off, and today it dies on splits[0].

I considered a fuller rewrite. Each case could become a handler stored in a dictionary together with its arity, so the command list exists once. That is tidier in principle, but it moves every case body into a lambda, churns the whole dispatcher, and buries the well-commented cases in an initializer. It is also hard to review against the current behaviour. Another option is a guard line at the top of every case, but that scatters thirty-odd near-identical checks through the switch. Keeping the switch untouched and adding one table puts the arity rules in one readable place.

The cost is that the table and the switch must list the same commands. I make the failure mode of drift harmless. A command in the switch but missing from the table simply skips the length check and behaves as it does today. A command in the table but not in the switch reaches the default case and returns false. Neither case can dispatch the wrong handler. A comment on the table says that every command in the switch needs an entry.

DidReceiveLineToDelegate has its own duplication. For lines without a counter it handles nonce, error and alert itself, and sends everything else to DidReceiveGameData with -1. The error and alert branches there are identical to the cases in DidReceiveGameData, and neither case uses reconnect_count. So only nonce needs special handling on the uncounted path. Error and alert can go through DidReceiveGameData like every other command and pick up the same length check for free. Nonce gets its own check for a second token, returns false without it, and returns true after RecvNonce.

Both public methods change from void to bool. The existing call sites use them as statements, so they keep compiling and keep getting the same delegate calls for well-formed input. A nonce line that arrives with a counter still reaches the switch and still produces no delegate call, because nonce is not a game-data command. The only difference is that this is now reported as false.

Some things stay deliberately as they are. int.Parse and float.Parse inside the cases still throw FormatException on non-numeric tokens, and GetIntFromUserInfo's documented behaviour is unchanged. An error payload whose JSON lacks "reason" still fails on .str exactly as before. This change is about token counts and dispatch reporting, not about validating contents. The summary on DidReceiveGameData says plainly that parse failures still throw, so nobody reads false as "every bad line".

Take "7 move e2e4" as an example. Today the prefix is stripped to ["move","e2e4"], and the move case throws IndexOutOfRangeException on splits[2] before TryParse can apply its -1 fallback. With the table, move needs three tokens, the length is two, and DidReceiveGameData returns false without calling RecvMove. "7 move e2e4 12.5" still yields RecvMove("e2e4", 12.5f) and now returns true. The comment in the move case claims a missing token still throws on splits[2], which becomes false, so I reword it.

Two more examples show the uncounted path. "nonce" alone currently throws on splits[1], and now returns false. "error" with a payload and no counter used to go straight to RecvError from DidReceiveLineToDelegate. It now passes the two-token check in DidReceiveGameData and calls RecvError with the same unescaped reason, then returns true.

A line that is just "7" splits to ["7"], parses as count 7, and SubArray(splits, 1, 0) gives an empty array. The "position" case already relies on SubArray accepting a zero length, so that call is probably safe. The new Length == 0 check then returns false instead of throwing. An empty line splits to [""], which is neither a counter nor nonce. It reaches the switch's default case and returns false, and as before no delegate method is called.

The file header describes nonce, error and alert as handled directly and DidReceiveGameData as a plain dispatcher, so I reword it to cover the new behaviour. The comment in DidReceiveGameData about throwing on short lines also has to go. The new import is System.Collections.Generic, for the dictionary.

A test should feed each command with exactly its minimum token count and with one fewer. The first must produce the delegate call, and the second must return false with no call. It should also check that every command handled by the switch has a table entry, for example by sending each command truncated to just its name and expecting false for all but the zero-argument ones. It should cover "7", "", "nonce", and an uncounted error line, and confirm that a counted and an uncounted alert line produce identical delegate calls.

@@ -2,13 +2,15 @@
  * Turns space-separated lines from the game server into calls on a ChessGameTCPIPDelegate, and
  * puts a numeric counter in front of outgoing lines. DidReceiveLineToDelegate splits each line on
  * spaces. A leading integer is read as a reconnect count and removed. Lines without one are
- * handled directly if they are nonce, error or alert lines, and all others go to
- * DidReceiveGameData with -1. DidReceiveGameData dispatches on the command token. The user_*
+ * handled directly if they are nonce lines, and all others go to DidReceiveGameData with -1.
+ * DidReceiveGameData checks that a line has as many tokens as its command reads, dispatches on
+ * the command token and returns false for lines it cannot dispatch. The user_*
  * commands carry one value per colour, which are URL-unescaped and parsed with the invariant
  * culture. ReconnectID and ConvertRawToSend read and write the same leading counter for the base
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -63,11 +65,61 @@
         d.RecvUserData(cmd, GetStringFromUserInfo(splits, true), GetStringFromUserInfo(splits, false));
     }
 
-    public static void DidReceiveGameData(ChessGameTCPIPDelegate d, string[] splits, int reconnect_count) {
-
-        // splits[0] is the command with any reconnect prefix already removed. Unknown commands
-        // match no case and are ignored, and a line with too few tokens throws
-        // IndexOutOfRangeException.
+    // Number of tokens, counting the command itself, that each command in DidReceiveGameData
+    // reads by index. A shorter line is rejected before its case runs, so every command that the
+    // switch handles needs an entry here.
+    static readonly Dictionary<string, int> game_data_min_tokens = new Dictionary<string, int>() {
+        // User-info lines read the black value at index 4.
+        { "user_animation", 5 },
+        { "user_streak", 5 },
+        { "user_rating", 5 },
+        { "user_record_against_opponent", 5 },
+        { "user_time", 5 },
+        { "user_add_time", 5 },
+        { "connection_state", 5 },
+        { "user_name", 5 },
+        { "user_type", 5 },
+        { "user_id", 5 },
+        { "user_summary", 5 },
+        { "times", 3 },
+        { "move", 3 },
+        { "position", 1 },
+        { "register_cancel_ok", 1 },
+        { "drawoffer_request", 1 },
+        { "drawoffer_response", 2 },
+        // The fourth token of an effect line is optional.
+        { "effect", 3 },
+        { "game_id", 2 },
+        { "game_start", 1 },
+        { "game_state", 2 },
+        { "game_start_time", 2 },
+        { "game_end", 3 },
+        { "caissa", 3 },
+        { "caissa_add_up", 3 },
+        { "score", 3 },
+        { "caissa_possession", 2 },
+        { "caissa_bestmove", 3 },
+        { "comment", 1 },
+        { "audience", 2 },
+        { "alert", 2 },
+        { "error", 2 },
+        { "chat", 2 },
+    };
+
+    /// <summary>
+    /// Returns true when the command was dispatched to the delegate. Returns false, without
+    /// calling the delegate, for an empty token array, an unknown command or a line with fewer
+    /// tokens than its command reads. Numeric tokens that do not parse still throw.
+    /// </summary>
+    public static bool DidReceiveGameData(ChessGameTCPIPDelegate d, string[] splits, int reconnect_count) {
+
+        // splits[0] is the command with any reconnect prefix already removed, which leaves no
+        // tokens at all for a line that held only a counter.
+        if(splits.Length == 0)  return false;
+
+        int min_tokens;
+        if(game_data_min_tokens.TryGetValue(splits[0], out min_tokens) && splits.Length < min_tokens)  return false;
+
         switch(splits[0]) {
         case "user_animation":
             RecvStringUserData(d, splits, reconnect_count, splits[0]);
@@ -111,8 +163,8 @@
             break;
         case "move":
             float time = -1f;
-            // A time token that does not parse leaves -1 as a "no time" value, but a missing token
-            // still throws on splits[2].
+            // A time token that does not parse leaves -1 as a "no time" value, and a missing token
+            // is rejected by the token count check before this case runs.
             if(!float.TryParse(splits[2], NumberStyles.Float, CultureInfo.InvariantCulture, out time))  time = -1f;
             d.RecvMove(splits[1], time);
             break;
@@ -184,10 +236,20 @@
             // message text.
             d.RecvChat(splits[1], WWW.UnEscapeURL(string.Join(" ", ChessJSONObject.SubArray(splits, 2, splits.Length - 2))));
             break;
-        }
-    }
-
-    public static void DidReceiveLineToDelegate(ChessGameTCPIPDelegate d, string line) {
+        default:
+            // Unknown commands reach no delegate call, and the caller learns of them from the
+            // result.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the line reached the delegate, and false when it was empty, unknown or
+    /// too short for its command.
+    /// </summary>
+    public static bool DidReceiveLineToDelegate(ChessGameTCPIPDelegate d, string line) {
 
         var splits = line.Split(' ');
 
@@ -196,27 +258,21 @@
         // A numeric first token is the counter that ConvertRawToSend adds. For example, "7 move
         // e2e4 12.5" gives count 7 and the game data ["move","e2e4","12.5"].
         if(int.TryParse(splits[0], out reconnect_count)) {
-            
-            DidReceiveGameData(d, ChessJSONObject.SubArray(splits, 1, splits.Length - 1), reconnect_count);
-        } else {
-
-            // Lines without a counter can still carry game commands, and those are forwarded by
-            // the default case with count -1.
-            switch(splits[0]) {
-            case "nonce":
-                d.RecvNonce(splits[1]);
-                break;
-            case "error":
-                d.RecvError(new JSONObject(WWW.UnEscapeURL(splits[1]))["reason"].str);
-                break;
-            case "alert":
-                d.RecvAlert(new JSONObject(WWW.UnEscapeURL(splits[1])));
-                break;
-            default:
-                DidReceiveGameData(d, splits, -1);
-                break;
-            }
-        }
+
+            return DidReceiveGameData(d, ChessJSONObject.SubArray(splits, 1, splits.Length - 1), reconnect_count);
+        }
+
+        // Only nonce lines are handled here. Every other line without a counter, error and alert
+        // included, is forwarded to DidReceiveGameData with count -1, which handles those two
+        // commands in the same way as counted lines.
+        if(splits[0] == "nonce") {
+
+            if(splits.Length < 2)  return false;
+            d.RecvNonce(splits[1]);
+            return true;
+        }
+
+        return DidReceiveGameData(d, splits, -1);
     }
 
     protected override int ReconnectID(string s) {
